InteractableView says several things more than once. Highlight and Unhighlight are near copies: each carries its own check for a missing highlighter, the same error text and the same fade value, so a change to one can easily miss the other. The drag code reads the mouse position twice where one reading is meant, ReduceThreat dispatches by itself what IncreaseThreat already covers, and trivial getters take seven lines each. State each of these once and keep the class shorter to read. Behaviour, messages and everything that subclasses override or call must stay exactly as they are.

The weakest spot here is the highlight pair. Highlight checks _highlightableObject for null, logs "Missing highlighter on " plus the object's name, returns early, and otherwise calls ConstantOn with white and .25f before setting highlighted to true. Unhighlight has the same check, the same message and the same early return, then calls ConstantOff with .25f and sets highlighted to false. Only the highlighter call and the final boolean differ.

That copy costs something on every future change. If someone rewords the error, or wants a slower fade, they have to remember both bodies. The two null checks already differ in spacing, which is harmless in itself but shows how easily twin bodies drift. The fade value is the worse case, because a mismatch would compile, log nothing and only show up as an object that lights up at one speed and goes dark at another.

I want one private method that takes the wanted state as a bool and holds the check, the message, the choice between ConstantOn and ConstantOff, and the recording of the result. Highlight then asks for true and Unhighlight for false. The number .25f gets a name as a private constant next to the other private state, so both directions read the same value by construction.

The two public methods have to stay, and they have to stay virtual. NoddyDog overrides both of them and Throttle calls Unhighlight itself, so folding them into one public method with a parameter would break subclasses for no gain. Keeping the shared part private also means it adds nothing to what a subclass can override or call by accident.

I consider having the shared part cover only the null check, returning a bool that each method tests. That would remove the doubled message, but both methods would still carry a guard, a fade value and an assignment in the same order. The bodies are short enough that the whole sequence fits in one place, with a single branch for the one real difference, and that reads better than a guard helper plus two remnants.

The order inside the shared method matters. Today a missing highlighter leaves the highlighted state untouched, because the return comes before the assignment. Take an object called Lever with no highlighter, whose state is false: Highlight logs "Missing highlighter on Lever" and Highlighted still reads false. With the shared method the check still comes first and the state is still written last, so the same call gives the same message and the same false. With a highlighter present, Highlight calls ConstantOn with white and .25f and Highlighted becomes true, exactly as now.

The Highlighted property currently sits on a private field with a four-line accessor that does nothing but return it. Once a single method is the only writer, an automatic property with a private setter says the same thing without a second name. It starts as false just as the field does, outside code can still only read it, and a subclass cannot set it either, which matches the private field of today.

CurserOver has a smaller case of the same problem. While the press is held it dispatches Input.mousePosition minus lastPosition, and then it reads Input.mousePosition again to store it. The logic depends on both readings being the same point, since the next delta is measured from the stored one. Nothing in the code says so. Taking the position into a local once, after onCurserOver has been dispatched, makes that dependence plain.

The numbers from the existing comment still hold. With lastPosition at (100,200) and the mouse at (110,195), the present lines send (10,-5) when pressed and store (110,195). The new lines subtract the same stored point from the local, send (10,-5) and store the local, which is (110,195). When nothing is pressed no delta goes out, but the position is still stored, so a press that begins later does not start with a jump. I keep the store after the dispatch so that a listener meets the same sequence as before.

I also think about moving the subtraction and the store into a helper that returns the delta. It would look neat, but it would have to update lastPosition before the drag signal goes out, or be split in two. A local variable fixes the doubled read without touching that order, so I stop there.

ReduceThreat is a one-line matter. It dispatches the negated amount on changeThreat, and its comment already explains that this is the signal IncreaseThreat uses. Reducing by an amount is simply increasing by its negative, so I have it call IncreaseThreat with -amount. ReduceThreat(5) sends -5 today and still sends -5 afterwards, and the comment stays true as written. If threat changes ever need clamping or scaling, there is then one method to look at instead of two.

HandPosition and Type each spend seven lines on returning one value, while the On property right below them does the same job on a single line. I bring the two into that shape. Type has to remain virtual and keep Button as its default, because a subclass that does not override it relies on that answer, and HandPosition still returns interactPosition. This is layout only, but it serves the same aim: the members that carry real behaviour are easier to find when the trivial ones do not fill the screen.

None of this should be noticeable to a caller. Signatures, access levels and virtual modifiers stay the same, the signals involved carry the same values, and the error text is unchanged. The one trace I can think of is that the logged error's stack gains a frame for the shared method, which nothing should depend on. Inspector data should be safe too, since the only field that goes away is private and carries no serialization attribute.

For tests, I would pin the highlight behaviour first: with a highlighter assigned, Highlight followed by Unhighlight moves Highlighted from true back to false, and with none assigned each call logs the error once and leaves Highlighted as it was. ReduceThreat(5) should produce a single dispatch of -5. The drag path reads Unity's input directly, so it is probably easier to check in play mode: hold the press on a throttle, move the cursor, and see that the deltas add up to the distance travelled.

@@ -29,6 +29,9 @@
 		public Transform interactPosition;
 		public bool isHoldable;
 
+		// Fade time handed to the highlighter, shared by switching it on and off.
+		private const float HighlightFadeTime = .25f;
+
 		private bool interactDown;
 		private Vector3 lastPosition;
 
@@ -52,21 +55,9 @@
 		public Signal<Vector2> onDrag { get { return _onDrag; } }
 
 
-		public Transform HandPosition
-		{
-			get
-			{
-				return interactPosition;
-			}
-		}
-
-		public virtual CockpitObjType Type
-		{
-			get
-			{
-				return CockpitObjType.Button;
-			}
-		}
+		public Transform HandPosition { get { return interactPosition; } }
+
+		public virtual CockpitObjType Type { get { return CockpitObjType.Button; } }
 
 		public virtual bool On { get { return true; } }
 
@@ -123,43 +114,49 @@
 		{
 			onCurserOver.Dispatch(position);
 
+			// Read once, so that the next delta starts exactly where this one ends.
+			Vector3 mousePosition = Input.mousePosition;
 			if(interactDown)
 			{
 				// The delta is the screen-pixel movement since the last CurserOver: moving from
 				// (100,200) to (110,195) sends (10,-5), with z dropped in the Vector2 conversion.
-				onDrag.Dispatch(Input.mousePosition - lastPosition);
-			}
-			lastPosition = Input.mousePosition;
+				onDrag.Dispatch(mousePosition - lastPosition);
+			}
+			lastPosition = mousePosition;
 		}
 
 
 		public virtual void Highlight()
+		{
+			SetHighlighted(true);
+		}
+		public virtual void Unhighlight()
+		{
+			SetHighlighted(false);
+		}
+		public bool Highlighted { get; private set; }
+
+		/// <summary>
+		/// Switches the highlighter on or off and records the new state in Highlighted. Without a
+		/// highlighter it logs an error and leaves Highlighted as it was.
+		/// </summary>
+		private void SetHighlighted(bool value)
 		{
 			if(_highlightableObject == null)
 			{
 				Debug.LogError("Missing highlighter on " + name);
 				return;
 			}
-			_highlightableObject.ConstantOn(Color.white, .25f);
-			highlighted = true;
-		}
-		public virtual void Unhighlight()
-		{
-			if (_highlightableObject == null)
-			{
-				Debug.LogError("Missing highlighter on " + name);
-				return;
-			}
-			_highlightableObject.ConstantOff(.25f);
-			highlighted = false;
-		}
-		private bool highlighted;
-		public bool Highlighted
-		{
-			get
-			{
-				return highlighted;
-			}
+
+			if(value)
+			{
+				_highlightableObject.ConstantOn(Color.white, HighlightFadeTime);
+			}
+			else
+			{
+				_highlightableObject.ConstantOff(HighlightFadeTime);
+			}
+			Highlighted = value;
 		}
 
 		private float mumbleTimer;
@@ -202,7 +199,7 @@
 		{
 			// Sends the negated amount, so ReduceThreat(5) dispatches -5 on the same ChangeThreat
 			// signal that IncreaseThreat uses.
-			changeThreat.Dispatch(-amount);
+			IncreaseThreat(-amount);
 		}
 	}
 }
